The daily log file can silently lose lines that the service has already accepted. When a write fails, for example because the log directory is briefly missing or the file is locked, the line being written is gone for good. Lines still waiting when the service stops never reach the file either.

Accepted lines should survive a temporary write failure and appear later in their original order, and a normal stop should write out what is waiting. A lasting failure must not exhaust memory, so dropping the oldest lines of a very large backlog, with a warning, is acceptable. Database saving stays as it is.

RecordLog takes a line off LogQueue with TryDequeue and only then calls File.AppendAllText. If the append throws, the empty catch swallows the exception and the line exists nowhere any more. Thread.Sleep(100) sits after the loop inside the same try, so a failing pass also skips its pause. AdvancedThread probably calls RecordLog again and again, in which case a missing directory does not cost one line but eats the queue one line per pass, as fast as the thread can spin.

Take a queue holding A, B and C while the LogRecordPath directory is missing. Under the present lines the first pass removes A, the append throws, and B and C remain; the next pass loses B and the one after that loses C. If the directory comes back at that point, the file shows no trace of any of them. With the new lines the first pass only peeks at A, the append throws, and all three are still queued. Once the directory is back, a pass writes A, B, C in that order.

The second loss is in Stop. It aborts ThreadRecordLog first, and its own comment admits that queued but unwritten lines are not flushed. If forty lines arrive while the worker is in its 100 ms pause and Stop is called then, those forty lines stay in memory and never reach the file. LogServer calls Stop on its RecordLogService, so an ordinary shutdown runs straight into this. It is the same defect seen from the other end: a line accepted into LogQueue has no guarantee of being written.

I fix both by moving the drain into WriteQueuedLines, which peeks, appends, and dequeues only after the append returns. Putting a failed line back with Enqueue would be the smaller change, but it would land behind B and C and scramble the order of the file. Peeking keeps the order for free, provided that only one party removes lines at a time. The worker and Stop are the two I account for; LogQueue is internal, so it still has to be checked that nothing else dequeues from it.

Stop calls WriteQueuedLines at its very end, after the Web API, RabbitMQ and WebSocket parts have been told to stop, so that lines arriving during shutdown are included as far as possible. Whether AdvancedThread.Abort waits for the worker is something I cannot assume, so _logFileLock covers the drain. Without it, both threads could peek at the same line, write it twice, and then each dequeue, discarding a line neither has written. A failure in this last write goes to Logger.Error and does not escape Stop.

Keeping lines on failure brings a new risk: a directory that never comes back would let the queue grow without limit. In the failure catch I therefore drop the oldest lines once more than 100000 are waiting, until 50000 remain, and log a warning. With 100001 lines queued, 50001 go; with exactly 100000, none do. This happens only after a failed write, so a large burst that the disk can absorb is still written whole. The trim takes the same lock, because it removes lines too. The failure path also pauses for 100 ms, so retries do not spin.

An abort needs its own catch. If ThreadAbortException fell into the general one during a huge backlog, the trim would discard lines that Stop is about to write. The separate clause does nothing, and the runtime raises the abort again after it. One imperfection remains: if an append fails halfway, or the abort lands between the append and the dequeue, a line can appear partly or fully twice. For a log I prefer a rare duplicate to a hole. The path is still taken once per drain, so held-over lines go into the file of the day on which they are finally written.

A test should point LogRecordPath at a missing directory, queue three lines, create the directory, and expect all three in order. Another should queue lines, call Stop at once, and find them in the file exactly once. A third should hold the failure with more than 100000 lines queued and check that the newest 50000 survive. Entries waiting for the database are still not flushed by Stop, and its comment now says exactly that.

@@ -67,6 +67,10 @@
         /// unchanged. Lines from AppendLog are JSON, and lines from AddLog are raw log4j XML.
         /// </summary>
         internal ConcurrentQueue<string> LogQueue = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Held while lines are taken off LogQueue, so the file worker and Stop never overlap.
+        /// </summary>
+        private readonly object _logFileLock = new object();
         internal ConcurrentQueue<BaseLogEntry> DBLogQueue = new ConcurrentQueue<BaseLogEntry>();
         /// <summary>
         /// Starts at construction, so the first time-based database flush waits SaveCycle seconds
@@ -284,31 +288,54 @@
             }
         }
         /// <summary>
-        /// Drains LogQueue to the current day's file, then pauses for 100 ms. The path is taken
-        /// once per call, so lines drained across midnight land in the earlier day's file.
+        /// Writes the waiting lines to the file, then pauses for 100 ms. After a failed write the
+        /// unwritten lines stay queued for the next pass.
         /// </summary>
         private void RecordLog()
         {
             try
             {
-                var SaveList = new List<NormalLog>();
+                WriteQueuedLines();
+                Thread.Sleep(100);
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop writes the remaining lines, so nothing may be dropped here.
+            }
+            catch (Exception)
+            {
+                // A lasting failure must not fill the memory: above 100000 waiting lines, the
+                // oldest are dropped until 50000 remain.
+                lock (_logFileLock)
+                {
+                    if (LogQueue.Count > 100000)
+                    {
+                        Logger.Warn($"日志文件写入失败,缓存队列超10万条,现有日志{LogQueue.Count}条,丢弃后保留5万条日志");
+                        while (LogQueue.Count > 50000)
+                        {
+                            LogQueue.TryDequeue(out var result);
+                        }
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
+        /// <summary>
+        /// Drains LogQueue to the current day's file. The path is taken once per call, so lines
+        /// drained across midnight land in the earlier day's file.
+        /// </summary>
+        private void WriteQueuedLines()
+        {
+            lock (_logFileLock)
+            {
                 var FullFilePath = GetLogRecordFilePath();
-                while (true)
-                {
-                    if (LogQueue.IsEmpty || !LogQueue.TryDequeue(out var log))
-                    {
-                        break;
-                    }
-                    // Throws if the LogRecordPath directory is missing; the catch swallows it, and
-                    // the dequeued line is lost.
+                while (LogQueue.TryPeek(out var log))
+                {
+                    // Throws if the LogRecordPath directory is missing; the line is dequeued only
+                    // after it has been written, so it is kept in its place.
                     File.AppendAllText(FullFilePath, log);
-
-                }
-                Thread.Sleep(100);
-            }
-            catch (Exception)
-            {
-
+                    LogQueue.TryDequeue(out _);
+                }
             }
         }
         /// <summary>
@@ -328,7 +355,7 @@
         public void Stop()
         {
             // Worker threads are aborted first, then the Web API, the RabbitMQ consumer and the
-            // WebSocket service are stopped; queued but unwritten lines are not flushed.
+            // WebSocket service are stopped; entries still queued for the database are not flushed.
             ThreadRecordLog?.Abort();
             ThreadRecordLog = null;
 
@@ -341,6 +368,16 @@
             _rabbitMQChannel?.Stop();
 
             _mellariaService?.Stop();
+
+            // Comes last, so lines that arrived during the shutdown still reach the file.
+            try
+            {
+                WriteQueuedLines();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
         }
 
         public void AddLog(byte[] buffer)
